The loading panel offers three styles, but choosing Circular does nothing. Nothing spins, no load starts, and the coroutine ends with the player still in the current scene. A Play button wired to an async load with this style is simply dead.

Circular should work like the other styles: show the panel, load the scene in the background, keep a spinning indicator going the whole time, and optionally show a percentage or a radial fill. It must honour the same hold at 0.9 for automatic activation or the switch signal, so interstitial ads still get their turn.

The `loader` coroutine switches on `asyncLoadingType`. The Fill branch activates `LoadingPanel`, waits for `fillImage` to be active, starts `LoadSceneAsync` with activation off, and updates the bar each frame. Once progress sits at 0.9, it allows activation if `autoSceneActivation` is set or the `SwitchAsyncScene` axis is positive. The linearellipsis branch does the same, but cycles dots on `textObj`. When it allows activation, it also sets the axis negative.

The Circular branch is just `break;`, and its comment says as much. With Circular selected, `LoadLevelAsync(1)` may show an interstitial and set the switch axis positive. After that the coroutine does nothing and the scene never changes. An enum value that silently disables loading is the clearest gap in this class.

I want Circular to mirror Fill's flow. It turns on the panel and waits until the indicator is active in the hierarchy, just as Fill waits on `fillImage.isActiveAndEnabled`. A `RectTransform` is not a Behaviour, so `gameObject.activeInHierarchy` is the right test there. Then it starts the async load with `allowSceneActivation` false. Each frame it rotates the indicator, refreshes the optional displays, and runs the same activation check.

For configuration I am adding a Circular header with five fields: the indicator `RectTransform`, a rotation speed in degrees per second, a direction flag, an optional percentage `Text`, and a flag that also drives a radial fill. The indicator is optional in the inspector. `Start` already takes the panel's first child as `fillImage`. When no indicator is set, I reuse that image's `rectTransform`, so a panel built for Fill works for Circular with no extra wiring. The example scene builds a Loading panel with a single Progress child, so that setup would spin the Progress image.

Rotation uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The load can sit at 0.9 while an interstitial plays, and ad integrations often pause the time scale. With scaled time the spinner would freeze right when the player is waiting. At the default 360 degrees per second and 60 frames per second, each frame turns about 6 degrees. With `Clockwise` true the z step is negative, because a positive z rotation in screen-facing UI turns counter-clockwise. I also reset `localRotation` to identity before the load, so each load starts upright instead of from wherever the last one stopped.

For the percentage and radial fill I normalise progress by 0.9 and clamp it. Unity holds progress at 0.9 while activation is off, so raw progress would make the ring stop at 90% and the text read "90%" while the scene is in fact ready. With normalisation, 0.45 reads as 50% and the held 0.9 reads as 100%. The radial fill is set only when the indicator's `Image` has `Image.Type.Filled`, because `fillAmount` has no visible effect on a simple image. Both displays are reset to 0 before the load starts, so a reused panel does not flash the previous 100%.

I deliberately leave Fill on raw progress. Its bar visibly fills to 90% before activation, and a test expects `fillAmount` to be exactly 0.9 after `LoadLevelAsync(1)` in the default style. Normalising there would change a result callers rely on. The new behaviour belongs to the new style only.

The activation check is now needed in three places. The two existing copies differ only in whether the switch axis is reset. Rather than paste a third copy, I am moving it into a private `TryActivateScene(bool resetSwitch)`. Fill passes false, preserving its current behaviour of leaving the axis alone. linearellipsis passes true, keeping the reset before `allowSceneActivation = true`. Circular also passes true. It shows an ad in the same way, and without the reset a second Circular load would skip the wait, just as linearellipsis would without its reset. The order inside each loop stays as it is. In Fill the bar is still written before the check, and in linearellipsis the dots are still written before it.

An alternative would be to route Circular through the Fill branch, treating the spinner as a fill image with a radial method. But Fill's wait and its raw-progress bar are tied to `fillImage`. Circular needs rotation every frame whatever the image type, and a percentage that reaches 100. A separate branch sharing the activation helper keeps each style readable and leaves Fill untouched.

The comments need updating too. The file header currently says progress shows as a fill bar or animated dots, and it should now mention the spinning indicator. The comment above the Circular case claims it starts no load, and that comment goes away with the empty branch. I am also adding short comments on the enum members so the inspector choice is self-explanatory. The existing comment on the linearellipsis reset moves into the helper's summary, since the reset now happens there.

Edge cases need some thought. If neither `circularIndicator` nor a panel child exists, the indicator is null and the wait throws. That matches how Fill behaves with a missing `fillImage`, so I am not adding a special guard for one style. If `percentTextObj` is null, the text is skipped. If `FillIndicatorWithProgress` is false, no `Image` is looked up at all. A zero `RotationSpeed` simply shows a static indicator that still loads. A negative speed reverses the direction, which is harmless.

Callers are unaffected. `LoadLevelAsync`, `LoadLevel`, and the level-step helpers keep their signatures, and every existing public field keeps its name and default. The linearellipsis text sequence ".", "..", "..." is produced exactly as before, so tests collecting `textObj.text` see the same strings.

For tests, I would set `asyncLoadingType` to Circular, call `LoadLevelAsync(1)` and step frames. With `autoSceneActivation` false and no switch signal, the active scene must stay the same while the indicator's z rotation changes between frames. A percentage text, if assigned, should reach "100%" at the hold. Setting the switch axis positive must then let the scene activate, and afterwards the axis must read negative. A Fill-style run should still end with `fillAmount` at 0.9.

@@ -1,6 +1,7 @@
 /*
  * Loads scenes either directly or asynchronously behind a loading panel, showing progress as a
- * fill bar or as animated dots. During an async load the new scene is held at 0.9 progress until
+ * fill bar, as a spinning circular indicator with an optional percentage or radial fill, or as
+ * animated dots. During an async load the new scene is held at 0.9 progress until
  * autoSceneActivation is set or the virtual axis SwitchAsyncScene is positive, so an interstitial
  * ad can play first. Start turns on automatic activation when a configured inventory item is
  * owned. The next, previous and restart helpers step through build indexes: they stop at the first
@@ -19,14 +20,36 @@
 	public AsyncLoadingType asyncLoadingType;
 	public enum AsyncLoadingType
 	{
+		// A bar whose fill follows raw progress, reaching 0.9 while the scene is held.
 		Fill,
+		// A spinning indicator, with optional percentage text and radial fill.
 		Circular,
+		// Loading text followed by one to three cycling dots.
 		linearellipsis
 	}
 	public Image LoadingPanel;
 	[Space][Header("Fill")]
     public Image fillImage;
 
+	[Space][Header("Circular")]
+	/// <summary>
+	/// Transform spun while the scene loads; falls back to the fill image's transform when left empty.
+	/// </summary>
+	public RectTransform circularIndicator=null;
+	/// <summary>
+	/// Degrees turned per second, measured in unscaled time so a paused time scale keeps it spinning.
+	/// </summary>
+	public float RotationSpeed=360f;
+	public bool Clockwise=true;
+	/// <summary>
+	/// Optional text showing the load as a percentage, where 0.9 progress reads as 100%.
+	/// </summary>
+	public Text percentTextObj=null;
+	/// <summary>
+	/// When set and the indicator carries a filled Image, its fill follows the load as well.
+	/// </summary>
+	public bool FillIndicatorWithProgress=false;
+
 	[Space][Header("linearellipsis")]
 	public string LoadingText=null;
     public Text textObj=null;
@@ -61,6 +84,11 @@
     	// inspector.
     	fillImage=LoadingPanel.transform.GetChild(0).GetComponent<Image>();
     	}
+        if (circularIndicator == null && fillImage != null)
+        {
+            // Without an explicit indicator the circular style spins the panel's first child.
+            circularIndicator = fillImage.rectTransform;
+        }
         if (!autoSceneActivation)
         {
             if (InventoryMono.Instance)
@@ -117,6 +145,46 @@
             return;
         }
         SceneManager.LoadScene(_buildIndex);
+    }
+
+    /// <summary>
+    /// Share of the load done, scaled so the 0.9 hold point counts as complete.
+    /// </summary>
+    private float NormalizedProgress()
+    {
+        return Mathf.Clamp01(ao.progress / 0.9f);
+    }
+
+    /// <summary>
+    /// Allows activation once the load is held at 0.9 and either autoSceneActivation is set or the
+    /// SwitchAsyncScene axis is positive. With resetSwitch the axis is set negative again so a later
+    /// async load waits for a new signal.
+    /// </summary>
+    private void TryActivateScene(bool resetSwitch)
+    {
+        if (Mathf.Approximately(ao.progress, 0.9f))
+        {
+            if (autoSceneActivation || CrossPlatformInputManager.GetAxisRaw("SwitchAsyncScene") > 0)
+            {
+                if (resetSwitch)
+                {
+                    CrossPlatformInputManager.SetAxisNegative("SwitchAsyncScene");
+                }
+                ao.allowSceneActivation = true;
+            }
+        }
+    }
+
+    private void UpdateCircularDisplay(float normalizedProgress, Image radialImage)
+    {
+        if (radialImage != null && radialImage.type == Image.Type.Filled)
+        {
+            radialImage.fillAmount = normalizedProgress;
+        }
+        if (percentTextObj != null)
+        {
+            percentTextObj.text = Mathf.RoundToInt(normalizedProgress * 100f) + "%";
+        }
     }
 
     IEnumerator loader(int LevelNumber)
@@ -137,19 +205,30 @@
                         // Progress runs from 0 to 0.9 while the scene is held, so the bar fills to
                         // 90% before activation.
                         fillImage.fillAmount = Mathf.Clamp01(ao.progress);
-                        if (Mathf.Approximately(ao.progress, 0.9f))
-                        {
-                            if (autoSceneActivation || CrossPlatformInputManager.GetAxisRaw("SwitchAsyncScene") > 0)
-                            {
-                                ao.allowSceneActivation = true;
-                            }
-                        }
+                        TryActivateScene(false);
                     }
                     break;
                 }
-			// Circular starts no animation and no load; the coroutine ends without changing scene.
 			case AsyncLoadingType.Circular:
 				{
+                    LoadingPanel.gameObject.SetActive(true);
+                    // As with Fill, the load starts only once the indicator is active.
+                    yield return new WaitUntil(() => circularIndicator.gameObject.activeInHierarchy);
+                    circularIndicator.localRotation = Quaternion.identity;
+                    Image radialImage = FillIndicatorWithProgress ? circularIndicator.GetComponent<Image>() : null;
+                    UpdateCircularDisplay(0f, radialImage);
+                    ao = SceneManager.LoadSceneAsync(LevelNumber);
+                    ao.allowSceneActivation = false;
+                    while (!ao.isDone)
+                    {
+                        yield return null;
+                        // A negative z step turns clockwise on screen; unscaled time keeps it
+                        // spinning while an ad pauses the time scale.
+                        float step = RotationSpeed * Time.unscaledDeltaTime;
+                        circularIndicator.Rotate(0f, 0f, Clockwise ? -step : step);
+                        UpdateCircularDisplay(NormalizedProgress(), radialImage);
+                        TryActivateScene(true);
+                    }
                     break;
                 }
             case AsyncLoadingType.linearellipsis:
@@ -177,15 +256,7 @@
                         {
                             textObj.text = LoadingText + "...";
                         }
-                        if (Mathf.Approximately(ao.progress, 0.9f))
-                        {
-                            if (autoSceneActivation || CrossPlatformInputManager.GetAxisRaw("SwitchAsyncScene") > 0)
-                            {
-                                // Resets the axis so a later async load waits for a new signal.
-                                CrossPlatformInputManager.SetAxisNegative("SwitchAsyncScene");
-                                ao.allowSceneActivation = true;
-                            }
-                        }
+                        TryActivateScene(true);
                     }
                     break;
                 }
